When the stored procedure behind adding a customer address reports success but supplies no new id, Add fails with a bare cast error. It should fail with a message that names the procedure, its result and the user, and warns that the address may already be saved.

Add trusts the out value from RunProcedure as its only sign of success. When that value is positive, it unboxes parameters[0].Value straight to int. That holds only if sp_V_CUSTOMER_ADDRESS_ADD really fills @id. If the procedure leaves it unset, the value is DBNull and the cast throws an InvalidCastException. That exception mentions neither the procedure nor the user, nor the fact that a positive result has already come back, so the row is probably in the table.

With a result of 1 and @id of 57, the present lines return 57, and they still do afterwards. With a result of 0 or -1 they return 0, and that stays too. The case that differs is a result of 1 with DBNull in @id: today it gives the cast failure, and afterwards an InvalidOperationException saying that the procedure reported result 1 but left @id empty for that user, and that the address may already be saved.

Returning 0 for a missing id would be quieter, but 0 is what callers can treat as failure, so a caller might well submit the same address again and store it twice. Returning the out value instead would be worse, because a 1 would pass for a genuine id. An exception keeps this state apart from both outcomes. Testing whether the value is an int covers null as well as DBNull, so both end in the same message. I put UserId in the text because it is the quickest way to find the stored row, and leave the address details out.

The exception type does change, so any caller that catches InvalidCastException around Add would need checking, though that is probably nobody. The comment about returning whatever the procedure wrote into @id stops being true and has to be reworded, and the method's documentation should state the 0 result and the new exception. A test should pin down the three outcomes: a filled id, a result that is not positive, and a positive result with an empty @id, checking the message in the last.

@@ -29,6 +29,8 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
+        /// <returns>新增记录的id；未新增时返回0</returns>
+        /// <exception cref="InvalidOperationException">存储过程报告成功但未返回@id</exception>
         public int Add(Model.V_CUSTOMER_ADDRESS model)
         {
 
@@ -65,13 +67,16 @@
 
             int result;
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_V_CUSTOMER_ADDRESS_ADD", parameters, out result);
-            // A new id is returned only when the out value is positive; otherwise the result is 0,
-            // which callers can treat as failure. For example, a result of 1 returns whatever the
-            // procedure wrote into @id.
-            if (result > 0)
-                return (int)parameters[0].Value;
-            else
+            // An out value of 0 or less gives 0, which callers can treat as failure.
+            if (result <= 0)
                 return 0;
+            // The row may already be stored when @id comes back empty, so this must not look like
+            // the 0 above, or a caller could add the same address twice.
+            if (!(parameters[0].Value is int))
+                throw new InvalidOperationException(string.Format(
+                    "sp_V_CUSTOMER_ADDRESS_ADD reported result {0} but left @id empty for user '{1}'; the address may already be saved.",
+                    result, model.UserId));
+            return (int)parameters[0].Value;
         }
         /// <summary>
         /// 更新一条数据
